Every slam banner is spelled out in two separate tables at the top of the match setup. One table holds the gratification rules, where each opponent trigger is typed out by hand beside the player's trigger. The other table pairs the same trigger names with their banner texts. Adding or renaming a banner means matching three strings across both tables. A typo would leave a trigger with no text, or an opponent trigger that does not match. I want each banner described once, with the same rules, texts and order as today.

Two static tables describe the slam banner today. `Banners` is an array of `GratificationManager.Gratification`. Each entry sets its conditions along with `CurrentPlayerTrigger` and `OpponentTrigger`. In all five entries the opponent trigger is the player trigger with "Opponent" in front, and every entry repeats that by hand. `BannerTexts` is a dictionary from the same five trigger names to the text shown. `Build` uses both tables. It hands `Banners.ToList()` to the `GratificationManager` on the PogsManager prefab, and it adds one animator state per `BannerTexts` key on the banner's Animator. The two tables are linked only by matching strings. If one is misspelled, `GratificationManager` could fire a trigger for which the animator has no state, and nothing catches it.

I want one table in which each banner appears once, as its trigger, its text and its conditions. A small factory, `Slam(trigger, text, rule)`, fills in `CurrentPlayerTrigger` from the trigger and `OpponentTrigger` as "Opponent" plus the trigger. It returns a pair of the finished gratification and its text, held in a tiny private `BannerRule` class. `Banners` keeps its name and type and becomes a projection of that table, so the `gratifications = Banners.ToList()` line in `Build` stays as it is. The animator loop then walks the rule table and reads each state's name from the gratification's own `CurrentPlayerTrigger`. That guarantees every trigger the manager can fire for the slammer has a matching state. I considered keeping the dictionary and filling it as a side effect of building the rules. That would hide a mutation inside a static initializer and depend on field order for correctness, so a plain projection is clearer.

The rules and texts must not change. "FullStack" still has MaxCapsFlipped 100 and FullStackFlipped true, with the opponent trigger "OpponentFullStack" and the text "Full stack!". "GreatSlam" still needs at least 3 caps and at most 100, with "OpponentGreatSlam" and "Great slam!". "Missed" still only sets Missed, giving "OpponentMissed" and "Missed!". The order, best first, is kept. `GratificationManager` probably picks the first matching rule, so a full stack must still come before a cleared stack and before the cap-count rules. The animator states are added in the same order as before. That order matched the dictionary's insertion order anyway.

Static initialization runs in textual order. `Rules` is declared before `Banners`, so the projection sees the filled array. `Slam` is a static method and has no static state of its own, so calling it from the field initializer is safe. It works whether `Gratification` is a class or a struct. The factory sets the fields on its parameter and stores the result in the `BannerRule`, so a struct copy still carries the triggers.

A test can load the main scene through `Build` and check two things. First, the prefab's `GratificationManager.gratifications` should list the five rules in order, each with an `OpponentTrigger` of "Opponent" plus its `CurrentPlayerTrigger`. Second, entering each animator state should set the banner text to the same strings as before.

@@ -13,21 +13,30 @@
     public static class Match
     {
         // The slam banner's rules, best first: trigger, text, and the least caps, or a full stack,
-        // cleared stack or miss.
-        private static readonly GratificationManager.Gratification[] Banners =
+        // cleared stack or miss. The opponent's trigger is the slammer's with "Opponent" before it.
+        private static readonly BannerRule[] Rules =
         {
-            new GratificationManager.Gratification { MaxCapsFlipped = 100, FullStackFlipped = true, CurrentPlayerTrigger = "FullStack", OpponentTrigger = "OpponentFullStack" },
-            new GratificationManager.Gratification { MaxCapsFlipped = 100, ClearedStack = true, CurrentPlayerTrigger = "StackCleared", OpponentTrigger = "OpponentStackCleared" },
-            new GratificationManager.Gratification { MinCapsFlipped = 3, MaxCapsFlipped = 100, CurrentPlayerTrigger = "GreatSlam", OpponentTrigger = "OpponentGreatSlam" },
-            new GratificationManager.Gratification { MinCapsFlipped = 1, MaxCapsFlipped = 100, CurrentPlayerTrigger = "NiceSlam", OpponentTrigger = "OpponentNiceSlam" },
-            new GratificationManager.Gratification { Missed = true, CurrentPlayerTrigger = "Missed", OpponentTrigger = "OpponentMissed" }
+            Slam("FullStack", "Full stack!", new GratificationManager.Gratification { MaxCapsFlipped = 100, FullStackFlipped = true }),
+            Slam("StackCleared", "Stack cleared!", new GratificationManager.Gratification { MaxCapsFlipped = 100, ClearedStack = true }),
+            Slam("GreatSlam", "Great slam!", new GratificationManager.Gratification { MinCapsFlipped = 3, MaxCapsFlipped = 100 }),
+            Slam("NiceSlam", "Nice slam!", new GratificationManager.Gratification { MinCapsFlipped = 1, MaxCapsFlipped = 100 }),
+            Slam("Missed", "Missed!", new GratificationManager.Gratification { Missed = true })
         };
 
-        private static readonly Dictionary<string, string> BannerTexts = new Dictionary<string, string>
+        private static readonly GratificationManager.Gratification[] Banners = Rules.Select(rule => rule.Gratification).ToArray();
+
+        private class BannerRule
         {
-            { "FullStack", "Full stack!" }, { "StackCleared", "Stack cleared!" }, { "GreatSlam", "Great slam!" },
-            { "NiceSlam", "Nice slam!" }, { "Missed", "Missed!" }
-        };
+            public GratificationManager.Gratification Gratification;
+            public string Text;
+        }
+
+        private static BannerRule Slam(string trigger, string text, GratificationManager.Gratification rule)
+        {
+            rule.CurrentPlayerTrigger = trigger;
+            rule.OpponentTrigger = "Opponent" + trigger;
+            return new BannerRule { Gratification = rule, Text = text };
+        }
 
         public static void Build(Transform root, Dictionary<string, GameObject> prefabs)
         {
@@ -64,9 +73,9 @@
             GratificationMessage banner = Child<GratificationMessage>(ui, "GratificationMessage");
             Animator animator = banner.gameObject.AddComponent<Animator>();
             Text bannerText = Child<Text>(banner.transform, "GratificationText");
-            foreach (KeyValuePair<string, string> text in BannerTexts)
+            foreach (BannerRule rule in Rules)
             {
-                animator.AddState(text.Key, new Banner { Label = bannerText, Text = text.Value });
+                animator.AddState(rule.Gratification.CurrentPlayerTrigger, new Banner { Label = bannerText, Text = rule.Text });
             }
             Chat(ui, root.GetComponentInChildren<SpaceManager>().Spaces.First(space => space.SpaceId == "Multi"));
         }
